The pre-loading settings page shows the same general sentence about speed and data use whichever choice is selected. A user cannot learn from it that "Wifi Only" also covers wired connections, or that "Always" includes mobile data. If the stored title is one the app does not recognise, the page marks no choice at all, although buffering is in fact off.

Keep the present description, but follow it with a sentence saying what the current choice does, correct on opening and after each tap. Mark "Never" for unrecognised titles. Stored values and buffering answers must stay as they are.

The page sets its description once, in OnInitializing, with a fixed text: examples play faster, but more data may be used. That is true of the feature as a whole but says nothing about the choice the user has made. The rule behind "Wifi Only" is the one most easily misread, because ShouldBuffer accepts both DeviceConnectionType.Wifi and DeviceConnectionType.Wired, while the title mentions only the first. Somebody on a wired connection has no way to learn that from the page.

There is a second mismatch between what the page shows and what happens. OnPreRender compares each box title with User.Current.PreBuffer.Or("Never"), which covers an unset preference but not an unfamiliar one. ShouldBuffer has an extra check that turns anything other than the known titles into false. So the two places interpret the same stored string by slightly different rules. A description that depends on the choice would need a third interpretation, so it makes sense to settle on one first.

I therefore want a small static CurrentChoice that returns "Wifi Only" or "Always" when that is what is stored, and "Never" for everything else. A switch on the string handles null without a separate guard, since null falls through to the default. OnPreRender, ShouldBuffer and the description can all read it. The alternative is to repeat the unknown-value check in OnPreRender, but then the rule lives in several places and can drift again. I also do not want to overwrite an unfamiliar stored title when the page opens: viewing a settings page should not alter saved data, and reading it as "Never" is enough.

The wording goes in DescribeChoice, one sentence per choice, and ShowDescription puts it after the existing two sentences. Composing a live status instead, such as whether pre-loading is active on the present connection, would need the asynchronous lookup that ShouldBuffer makes, and the text would go stale as soon as the connection changed. A sentence stating the rule stays correct for as long as the choice does. It does tie the text to the condition in ShouldBuffer, so the comment beside that condition should say that the two belong together.

Take a stored value of "Wifi Only". Today the description ends at "But more data may be used."; afterwards it goes on with "Now examples load ahead only on a Wifi or wired connection." Now take a stored value of "Auto", which is not a known title. Today the comparison in OnPreRender is against "Auto", so a box titled "Never" is not active, while ShouldBuffer returns false. With CurrentChoice the comparison is against "Never", that box becomes active, the description says nothing is loaded ahead, and ShouldBuffer still returns false.

Timing matters in BoxTapped. The preference is assigned from Setting.Title after the base call, so the description has to be refreshed after that assignment; any earlier and it would describe the previous choice. The base method probably handles the visual selection of the tapped box, and I leave that to it. If it also leaves the page, refreshing the text should do no harm, but that is worth checking on a device, along with whether the longer text wraps well in the layout.

ShouldBuffer keeps its signature and its answers. "Always" gives true at once, "Never" gives false, and "Wifi Only" goes on to the connection lookup, where a failure still gives false. The separate early test for "Never" is no longer needed, because anything other than "Always" and "Wifi Only" already leaves through the remaining check. The data settings module only navigates to this page by its type, so it is unaffected.

A test should pin down the interpretation first: null, "Never" and "Auto" all make ShouldBuffer return false, and "Always" makes it return true. On the page, the cases to cover are that "Auto" marks the "Never" box and leaves the stored string untouched, and that tapping from "Never" to "Always" changes the last sentence to the one about any connection, including mobile data.

@@ -17,8 +17,8 @@
         {
             await base.OnInitializing();
             IntroTitle.Set("Enable pre-loading?");
-            // The description stays visible here to explain the extra data use.
-            Desc.Set("It makes video and song examples play faster. But more data may be used.");
+            // The description stays visible here to explain the data use of the current choice.
+            ShowDescription();
         }
 
         public override async Task OnPreRender()
@@ -26,8 +26,8 @@
             await base.OnPreRender();
             foreach (var box in SettingBoxes)
             {
-                // An unset preference counts as Never, the same default ShouldBuffer uses.
-                var active = box.Data<Intro.SettingOption>("Setting").Title == User.Current.PreBuffer.Or("Never");
+                // Marks the choice in effect, which is also the one ShouldBuffer acts on.
+                var active = box.Data<Intro.SettingOption>("Setting").Title == CurrentChoice();
                 await box.SetPseudoCssState("active", active);
             }
         }
@@ -36,6 +36,33 @@
         {
             await base.BoxTapped(arg);
             User.Current.PreBuffer = Setting.Title;
+            ShowDescription();
+        }
+
+        void ShowDescription()
+        {
+            Desc.Set("It makes video and song examples play faster. But more data may be used. " + DescribeChoice(CurrentChoice()));
+        }
+
+        // The stored title, with unset and unknown values read as Never.
+        static string CurrentChoice()
+        {
+            switch (User.Current.PreBuffer)
+            {
+                case "Wifi Only": return "Wifi Only";
+                case "Always": return "Always";
+                default: return "Never";
+            }
+        }
+
+        static string DescribeChoice(string choice)
+        {
+            switch (choice)
+            {
+                case "Wifi Only": return "Now examples load ahead only on a Wifi or wired connection.";
+                case "Always": return "Now examples load ahead on any connection, including mobile data.";
+                default: return "Now nothing is loaded ahead, so no extra data is used.";
+            }
         }
 
         protected override List<Intro.SettingOption> GetItems()
@@ -50,16 +77,16 @@
 
         public static async Task<bool> ShouldBuffer()
         {
-            var selected = User.Current.PreBuffer.Or("Never");
-            if (selected == "Never") return false;
+            // Unset and unknown stored values come back as Never, which turns buffering off.
+            var selected = CurrentChoice();
             if (selected == "Always") return true;
-            // Unknown stored values turn buffering off.
             if (selected != "Wifi Only") return false;
 
             try
             {
                 // Under Wifi Only, buffering is allowed only on a Wifi or wired connection; a
-                // failing lookup returns false.
+                // failing lookup returns false. DescribeChoice tells the user this rule, so keep
+                // the two in step.
                 return (await Zebble.Device.Network.GetConnectionTypes()).ContainsAny(DeviceConnectionType.Wifi, DeviceConnectionType.Wired);
             }
             catch { return false; }
